The registration of the media workspace navigation visibility controller repeats the controller's six constructor dependencies by hand, in order, and a comment warns that this list must follow the constructor. Nothing enforces that, so adding, removing or reordering a dependency in the controller alone leaves the registration stale. We want the constructor to be the only place where those dependencies are stated, with the registration always matching it. The controller must stay a singleton with an explicitly chosen constructor. If that choice is not clear-cut, registration should fail with a message naming the class and the number of public constructors found.

Pre-initialization registers two singletons. The model is registered by its interface and class alone. The visibility controller also gets an OwsInjectionConstructor built from six typeof entries: event aggregator, layout manager, main workflow phase model, navigation model, command manager and media session manager. The comment above it admits the weakness: the entries are in the order the constructor declares them, and the list must change with that constructor.

So the same fact is kept twice, and only a comment ties the two copies together. The compiler cannot help, because a list of Type values is valid whatever the controller's constructor looks like. Someone who edits the controller has no reason to open the module, and a mismatch probably only surfaces when the container processes the registration or when the controller is resolved at startup. The five contract namespaces imported for this list are a second cost: the module knows about layout, workflow, media sessions, commands and events only to repeat another class's signature.

The cure is to read the parameter types from the controller's own constructor. GetConstructors on the class returns its public instance constructors, and GetParameters returns each one's parameters in declaration order, which is exactly the order the comment asks people to maintain by hand. I project those to their ParameterType, turn them into an array and pass that to OwsInjectionConstructor. That class already takes a run of Type arguments, so its constructor presumably ends in a params array; a Type array fits whether that parameter is typed as Type or as object. I should confirm this when compiling.

A simpler route is suggested by the model registration just above: drop the injection constructor and let the container choose. I prefer not to. The present code deliberately states which constructor is used, and leaving it out hands the choice to container rules that I would have to check first. Keeping the explicit injection constructor and changing only where its types come from preserves that intent. Another option is to keep the list and compare it with the constructor at startup, but that still leaves two copies and merely complains when they differ.

For the constructor as the comment describes it, the outcome is the same. Today the list yields the six types from IOwsEventAggregator through IMediaSessionManager; reading the parameters yields those six in that order. Now suppose the controller gains a seventh parameter at the end. The present registration still passes six types, which no longer describe the constructor. With the derived version the array has seven entries and the module needs no attention, provided the container can resolve the new type.

Deriving the types raises one question the hand-written list answers implicitly: which constructor, if there are several? I do not want to guess by taking the first or the longest, because a later convenience constructor could then silently change what gets injected. So anything other than exactly one public constructor throws an InvalidOperationException. With two, the message gives the full class name and ends in "but declares 2."; with none, for instance after the constructor is made internal, it ends in "but declares 0." This is a new failure during pre-initialization, so I need to check that the controller really has a single public constructor today. The wording of the existing comment suggests it does.

The selection goes in a small private static method that takes the implementation type, which keeps the registration call short. System, System.Linq and System.Reflection come in for it, and the five contract namespaces that only served the list go out. The comment over the registration has to change too, since its instruction to keep the list in step would be false. The controller is still registered as a singleton under the same interface, and startup still resolves it through that interface.

A test should run pre-initialization against a container, resolve the controller interface with the dependencies registered, and check that two resolutions return the same instance. The method is private, so its refusal of zero or several constructors is harder to reach; I would not widen its visibility just for that. One limit remains: a parameter of a plain type such as string would be passed along as a type to resolve, and the container would have to reject it.

@@ -1,11 +1,9 @@
+using System;
+using System.Linq;
+using System.Reflection;
 using Evvovik.Presentation.MediaWorkspaceNavigation.Contracts;
-using Evvovik.Sidexis.Business.Common.Contracts.Workflow;
-using VelnoLin.Business.MediaManagement.Contracts.MediaSession;
-using VelnoLin.Shell.Contracts.Layout;
-using VelnoLin.Tools.Extensions.Commands.Contracts;
 using VelnoLin.Tools.Extensions.Container;
 using VelnoLin.Tools.Extensions.Container.Contracts;
-using VelnoLin.Tools.Extensions.Events.Contracts;
 using VelnoLin.Tools.Extensions.Modularity;
 using VelnoLin.Tools.Extensions.Modularity.Contracts;
 
@@ -29,16 +27,10 @@
     {
       // Register model as singleton
       container.RegisterSingletonInstance<IMediaWorkspaceNavigationModel, MediaWorkspaceNavigationModel>();
-      // The controller gets an explicit injection constructor listing the six dependencies in the
-      // order its constructor declares them; this list must change with that constructor.
+      // The controller gets an explicit injection constructor; its dependencies are read from the
+      // single public constructor of the controller, so they are stated in that one place only.
       container.RegisterSingletonInstance<IMediaWorkspaceNavigationVisibilityController, MediaWorkspaceNavigationVisibilityController>(
-        new OwsInjectionConstructor(
-          typeof(IOwsEventAggregator),
-          typeof(ILayoutManager),
-          typeof(IMainWorkflowPhaseModel),
-          typeof(IMediaWorkspaceNavigationModel),
-          typeof(IOwsCommandManager),
-          typeof(IMediaSessionManager)));
+        CreateInjectionConstructor(typeof(MediaWorkspaceNavigationVisibilityController)));
     }
 
     /// <summary>
@@ -66,5 +58,29 @@
       container.Resolve<IMediaWorkspaceNavigationVisibilityController>();
     }
     #endregion
+
+    /// <summary>
+    /// Creates the injection constructor that matches the single public constructor of the given type.
+    /// </summary>
+    /// <param name="implementationType">The type whose constructor declares the dependencies.</param>
+    /// <returns>The injection constructor with the dependencies in their declared order.</returns>
+    private static OwsInjectionConstructor CreateInjectionConstructor(Type implementationType)
+    {
+      ConstructorInfo[] constructors = implementationType.GetConstructors();
+      if (constructors.Length != 1)
+      {
+        throw new InvalidOperationException(string.Format(
+          @"{0} must declare exactly one public constructor, but declares {1}.",
+          implementationType.FullName,
+          constructors.Length));
+      }
+
+      Type[] dependencyTypes = constructors[0]
+        .GetParameters()
+        .Select(parameter => parameter.ParameterType)
+        .ToArray();
+
+      return new OwsInjectionConstructor(dependencyTypes);
+    }
   }
 }
